When fetching the ABC harvest report data fails with anything but an application error, the exception escapes to the print screens instead of being recorded as a message like the other report failures. Such failures should be reported the same way, with application error texts unchanged.

GetDiarioAbcCosechas catches only ApplicationException: it records the exception's own message in LiteralManager.LiteralList and returns an empty DataSet. Its comment says outright that other exceptions reach the caller. Pide, just above, catches every Exception, records "Ha habido un error al obtener los datos del informe: " followed by the message, and also returns an empty DataSet. So the same kind of data failure becomes a readable message in one path and an unhandled exception in the other. Both the ABC print behaviour and the settlements one return this method's result directly, so they probably have nothing in place for the exception.

I could route the method through Pide, but that does not fit: Pide judges emptiness on a named table, while this method looks at the first one, and Pide would put its generic prefix in front of ApplicationException texts that are now shown bare. Widening the existing catch to Exception would lose the opposite distinction, presenting a raw technical message without saying that the report failed. I prefer to keep the ApplicationException catch first and add a general one after it. The message and the empty DataSet move into a small private helper, InformeFallido, which Pide uses too, so the wording lives in one place.

Take an InvalidOperationException with the message "Timeout expired". At present it leaves GetDiarioAbcCosechas and nothing is recorded. Afterwards the list receives "Ha habido un error al obtener los datos del informe: Timeout expired" and the caller gets an empty DataSet. An ApplicationException with "Falta la campaña" gives exactly that text and an empty DataSet both before and after.

Both catches return before the emptiness check, so a failure adds one message and not a second one about missing data. The method comment has to change, since its claim about escaping exceptions becomes false. A test should pin down both exception kinds with their exact texts, the single message, and the non-null empty result. Any caller that relies on catching the exception itself would notice the difference; that still has to be checked beyond those two.

@@ -301,14 +301,24 @@
             }
             catch (Exception ex)
             {
-                LiteralManager.LiteralList.AddError($"Ha habido un error al obtener los datos del informe: {ex.Message}");
-                return new DataSet();
-            }
-        }
-
-        /// <summary>
-        /// Unlike Pide, only ApplicationException is caught here, so other exceptions reach the
-        /// caller; emptiness is judged on the first table rather than a named one.
+                return InformeFallido(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records an unexpected failure while fetching report data and returns the empty DataSet
+        /// that the caller receives in its place.
+        /// </summary>
+        private static DataSet InformeFallido(Exception ex)
+        {
+            LiteralManager.LiteralList.AddError($"Ha habido un error al obtener los datos del informe: {ex.Message}");
+            return new DataSet();
+        }
+
+        /// <summary>
+        /// Unlike Pide, an ApplicationException is reported with its own text alone; any other
+        /// exception is reported as in Pide. Emptiness is judged on the first table rather than a
+        /// named one.
         /// </summary>
         public DataSet GetDiarioAbcCosechas(CosechasCondicion condicion) 
         {
@@ -321,6 +331,10 @@
             {
                 LiteralManager.LiteralList.AddError(ex.Message);
                 return new DataSet();
+            }
+            catch (Exception ex)
+            {
+                return InformeFallido(ex);
             }
 
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
